In the revendicateur cru lookup, a claimant whose label is missing or made only of spaces shows as blank text, so choosing it looks the same as choosing nothing. The pick list also keeps whatever order the data arrives in, which need not match the labels on screen.

Such a claimant should read "(sans libellé)", both in the list and once selected. The list should be sorted alphabetically by the label shown, following the user's culture and ignoring case, with unlabelled claimants last and ties left in their incoming order. Claimants with a real label keep their exact text.

The text of an entry comes from ViewToText, which returns view.Entity.Libelle untouched. If Libelle is null, empty or only spaces, the lookup receives exactly that and has nothing readable to show. A user who picks such a claimant sees an empty field, which is also how a field with no claimant at all would look. The comment just above ThrowBusinessResult in LoadEntities already worries about a result that would look like "no claimant", and a blank label produces the same confusion for a single entry.

The second half of the problem is in LoadEntities. Once ThrowBusinessResult has passed, lstRevendicCru is returned as it stands. Nothing there relates the order of the entries to the text ViewToText produces for them. The order may happen to suit, if the data is sorted upstream, but this module neither asks for it nor ensures it. The lookup control might sort on its own as well; that still has to be checked, though a list already in order does no harm there.

Both halves depend on one question: what text stands for this claimant? I want a single answer used in both places, otherwise the list could be sorted on one value and display another. So DonnerTexte gives the text, EstSansLibelle says whether the label is unusable, and ViewToText and LoadEntities both go through them. The wording sits in the constant TexteSansLibelle, in French and in parentheses so that it does not pass for a real label.

Showing the key in place of a missing label would tell two unlabelled claimants apart, which a fixed text cannot do. I decide against it because ViewToText states that the string key is never displayed, and reversing that is a separate choice about what users should see. The fixed text solves the actual confusion, namely a chosen claimant that looks like no choice. Several unlabelled claimants will still read alike, and the real cure for that is to fill in their labels.

For the sort, I use OrderBy on EstSansLibelle and then ThenBy on the text. False sorts before true, so labelled claimants come first. Sorting on the text alone would put "(sans libellé)" near the top because of its parenthesis, ahead of the entries people actually look for. I prefer LINQ to List.Sort because LINQ ordering is stable: claimants with equal labels, and all the unlabelled ones, keep the order they arrived in.

The comparer matters for French labels. An ordinal comparison places "Écoulage" after "Vigneron", since the accented capital has a higher code than any plain letter. StringComparer.CurrentCultureIgnoreCase places it among the E entries and treats "cave" and "Cave" as equal, which is what someone scanning the list expects.

Take four claimants arriving with the labels "Vigneron", "", "Écoulage" and "Cave". Under the present lines the list stays in that order and its texts are "Vigneron", an empty string, "Écoulage" and "Cave". Under the new lines, with a French culture, the texts read "Cave", "Écoulage", "Vigneron" and "(sans libellé)". A label of three spaces, returned today as three spaces, also becomes "(sans libellé)". I do not trim real labels: " Cave" keeps its leading space, because other code may compare the displayed text with the stored label.

LoadEntities can at present return null if lstRevendicCru is null and the result carries no violation. Calling OrderBy on null would raise an exception, so I return null early and that case stays as it is. The sort does read Libelle on every element, so a null element inside the list would now fail while loading; the service probably never supplies one, and ViewToText could not have produced a text for it anyway. ToList makes the sort run inside LoadEntities, so the control receives a finished list and not a query that sorts again at each enumeration.

A test should pin the four-label example under a fixed French culture, checking both order and texts, since the comparer follows the current culture. It should also cover null and whitespace labels giving "(sans libellé)", two claimants with the same label keeping their incoming order, and a violation still being raised before any sorting. The summary of LoadEntities and the comment in ViewToText both need new wording, because the first says nothing about order and the second says the label is always what is shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.GC.ComptaMat.Parametre;
 using Lanlavik.Windows;
@@ -20,7 +21,13 @@
         private static IList<RevendicCru> ListeRevendicCru { get; set; }
 
         /// <summary>
-        /// Retourne une liste de revendicateur cru
+        /// Texte affiché pour un revendicateur cru sans libellé.
+        /// </summary>
+        private const string TexteSansLibelle = "(sans libellé)";
+
+        /// <summary>
+        /// Retourne une liste de revendicateur cru, triée selon le texte affiché,
+        /// les revendicateurs sans libellé étant placés à la fin
         /// </summary>
         /// <returns>Liste de revendicateur cru</returns>
         protected override IEnumerable<RevendicCru> LoadEntities()
@@ -32,7 +39,17 @@
             // A violation in the result is raised here instead of returning a partial or empty
             // list that would look like "no claimant".
             this.ThrowBusinessResult(resultat);
-            return lstRevendicCru;
+            if (lstRevendicCru == null)
+            {
+                return null;
+            }
+
+            // Sorted on the text the user reads. Unlabelled claimants go last, and the sort is
+            // stable, so equal texts keep the order in which they arrived.
+            return lstRevendicCru
+                .OrderBy(revendicCru => EstSansLibelle(revendicCru))
+                .ThenBy(revendicCru => DonnerTexte(revendicCru), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -57,8 +74,29 @@
         /// <returns>Texte affichable</returns>
         protected override string ViewToText(EntityViewBase<RevendicCru> view)
         {
-            // The entity's label is what the lookup shows; the string key is never displayed.
-            return view.Entity.Libelle;
+            // The same text drives the order of the list; the string key is never displayed.
+            return DonnerTexte(view.Entity);
+        }
+
+        /// <summary>
+        /// Indique si le revendicateur cru n'a pas de libellé lisible
+        /// </summary>
+        /// <param name="revendicCru">Revendicateur cru</param>
+        /// <returns>Vrai si le libellé est absent ou ne contient que des espaces</returns>
+        private static bool EstSansLibelle(RevendicCru revendicCru)
+        {
+            return string.IsNullOrWhiteSpace(revendicCru.Libelle);
+        }
+
+        /// <summary>
+        /// Retourne le texte qui représente le revendicateur cru
+        /// </summary>
+        /// <param name="revendicCru">Revendicateur cru</param>
+        /// <returns>Libellé, ou un texte fixe si le libellé est absent</returns>
+        private static string DonnerTexte(RevendicCru revendicCru)
+        {
+            // A blank text would make a chosen claimant look like "no claimant".
+            return EstSansLibelle(revendicCru) ? TexteSansLibelle : revendicCru.Libelle;
         }
 
         /// <summary>
